The code that picks an editor for each cell of the QC results grid does several things twice. The Instrument and Result branches each fetch the grid view and the row's result and each bail out when there is none. Within the Result branch, whether the result has decimal settings is decided in two separate places that must agree, or the mask and its type stop matching. Please simplify this so that the row lookup and the decimal decision each happen in a single place. Every cell must keep exactly the editor, format and mask it gets today.

ConfigureRowCellEditor serves two columns, Instrument and Result, and each branch opens with the same three statements: cast sender to GridView, read the row at e.RowHandle as a QCResultDTO, and return if that is null. Nothing about those statements depends on the column. Even the field name test is written two ways, since the first branch compares the local fieldName and the second goes back to e.Column.FieldName for the same value. Anyone who changes how the row is found has to notice that there are two copies.

The second repetition is riskier. For a Result cell the code tests DecimalValues with string.IsNullOrEmpty to choose the EditMask, and after that block it tests the same property again to choose MaskType. The comment there says the type must match the mask chosen above, which admits that two conditions have to be kept in step by hand. If somebody later adjusts one of them, a numeric format string could end up interpreted as a regex, or the reverse. The decimal branch also builds the same interpolated string twice, once for FormatString and once for EditMask.

For the row lookup, I work out up front whether the column is Instrument or Result, return at once if it is neither, and then read the row once for both. The early return matters: simply hoisting the lookup to the top would make every other column pay for a GetRow call that it does not make today. With the return in front, a Comment cell, for instance, still leaves without touching sender or the row, and e.RepositoryItem stays unset so the column's own editor remains in place.

I consider splitting each branch into its own method, but that moves a lot of code that is otherwise fine and still leaves the shared opening to be placed somewhere. A small generic helper for the column comparison is also tempting, yet the two expressions have different value types, int and string, and I would have to check how WinFormsHelpers.GetExpressionBody is declared before wrapping it. Calling it with the same two typed expressions as now avoids that question. The only difference is that an Instrument cell now evaluates the Result expression too, which is probably a pure name lookup and costs little.

For the mask, I set MaskType inside the branch that sets EditMask. Take DecimalValues of "00". Under the present lines FormatString and EditMask are each built as "0.00", and a later conditional picks MaskType.Numeric. Under the new lines "0.00" is built once into a local, assigned to both properties, and MaskType.Numeric follows directly. The values that reach the editor are identical.

Now take DecimalValues that is null or empty. Today the else branch sets the regex EditMask and UseMaskAsDisplayFormat, and the later conditional picks MaskType.RegEx. Afterwards the else branch does all three itself. I keep the assignments in their existing order, with MaskType after EditMask and after UseMaskAsDisplayFormat and still before SaveLiteral, because mask properties on an editor may react to one another and I do not want to depend on them being independent.

Scope needs a quick look. The grid view and the row become locals of the whole method, and the Single lambda in the Instrument branch captures the row from there, which is still the same object. The second declarations in the Result branch have to go, since C# does not allow a nested block to redeclare a name from the enclosing method. The method stays private with the same signature, so the forms that create a ControlResultGridBuilder or await its CreateAsync are unaffected.

A test should pin the outcomes down rather than the structure. A column that is neither Instrument nor Result leaves e.RepositoryItem unset, and so does either of the two columns when the row handle yields no QCResultDTO. A Result cell with "00" gets a numeric mask and display format of "0.00", while one with null or empty DecimalValues gets the regex mask type with UseMaskAsDisplayFormat on. Two Result cells with the same key should also still share one editor.

@@ -40,11 +40,18 @@
             var fieldName = e.Column.FieldName;
             var instrumentExpression =
                 (Expression<Func<QCResultDTO, int>>)(dto => dto.Instrument);
-            if (fieldName == WinFormsHelpers.GetExpressionBody(instrumentExpression))
-            {
-                var qcResultDtoGridView = (GridView)sender;
-                var qcControlResultDto = qcResultDtoGridView.GetRow(e.RowHandle) as QCResultDTO;
-                if (qcControlResultDto == null) return;
+            var resultExpression = (Expression<Func<QCResultDTO, string>>)(dto => dto.Result);
+            var isInstrumentColumn = fieldName == WinFormsHelpers.GetExpressionBody(instrumentExpression);
+            var isResultColumn = fieldName == WinFormsHelpers.GetExpressionBody(resultExpression);
+            // Other columns leave here, before the row is read.
+            if (!isInstrumentColumn && !isResultColumn) return;
+
+            var qcResultDtoGridView = (GridView)sender;
+            var qcControlResultDto = qcResultDtoGridView.GetRow(e.RowHandle) as QCResultDTO;
+            if (qcControlResultDto == null) return;
+
+            if (isInstrumentColumn)
+            {
                 // Single throws if no control row, or more than one, has this ControlId.
                 var qcControlInstrumentsDtOs = controlResults.GetRows().Single(control => control.Id == qcControlResultDto.ControlId).Instruments;
                 // There is one lookup per control, shared by every result row of that control.
@@ -82,13 +89,9 @@
                 e.RepositoryItem = qcResultlForQCControl;
                 return;
             }
-            var resultExpression = (Expression<Func<QCResultDTO, string>>)(dto => dto.Result);
-            if (e.Column.FieldName == WinFormsHelpers.GetExpressionBody(resultExpression))
-            {
-                var qcResultDtoGridView = (GridView)sender;
-                var qcControlResultDto = qcResultDtoGridView.GetRow(e.RowHandle) as QCResultDTO;
-                if (qcControlResultDto == null) return;
-
+
+            if (isResultColumn)
+            {
                 // The key includes control, lot and test because DecimalValues can differ for each
                 // of them. A result with no lot gets an empty lot part.
                 var dictionaryKeyOfControlTest = $"control_{qcControlResultDto.ControlId}_lot_{qcControlResultDto.QcLotDto?.Id}_test_{qcControlResultDto.TestId}";
@@ -104,8 +107,12 @@
                 // shown as 3.10.
                 if (!string.IsNullOrEmpty(qcControlResultDto.DecimalValues))
                 {
-                    repositoryItemTextEditForTestColumn.DisplayFormat.FormatString = $"0.{qcControlResultDto.DecimalValues}";
-                    repositoryItemTextEditForTestColumn.Mask.EditMask = $"0.{qcControlResultDto.DecimalValues}";
+                    // Each branch sets the mask type together with the EditMask it must match: a
+                    // numeric format string here, regex text below.
+                    var numericFormat = $"0.{qcControlResultDto.DecimalValues}";
+                    repositoryItemTextEditForTestColumn.DisplayFormat.FormatString = numericFormat;
+                    repositoryItemTextEditForTestColumn.Mask.EditMask = numericFormat;
+                    repositoryItemTextEditForTestColumn.Mask.MaskType = MaskType.Numeric;
                 }
                 else
                 {
@@ -116,11 +123,9 @@
                     repositoryItemTextEditForTestColumn.Mask.EditMask =
                         "\\d+|\\d+(\\.\\d+)?|\\.\\d+|(([+,-]{1})(\\d+|\\d+(\\.\\d+)?|\\.\\d+|( *)?)?)";
                     repositoryItemTextEditForTestColumn.Mask.UseMaskAsDisplayFormat = true;
-                }
-
-                // The mask type must match the EditMask chosen above: regex text when there are no
-                // decimals, and a numeric format string when there are.
-                repositoryItemTextEditForTestColumn.Mask.MaskType = string.IsNullOrEmpty(qcControlResultDto.DecimalValues) ? MaskType.RegEx : MaskType.Numeric;
+                    repositoryItemTextEditForTestColumn.Mask.MaskType = MaskType.RegEx;
+                }
+
                 repositoryItemTextEditForTestColumn.Mask.SaveLiteral = false;
                 // The handler is attached only when an editor is created, so a cached editor never
                 // gets it twice.
